The IIS restart dialog has no way out once it starts. It has no control box and no button. If a dependent service hangs while stopping or starting, the user has to stare at the marquee for up to two minutes per service before the timeout error appears. Add a Cancel button so the user can stop waiting. After a cancel, the dialog should close with the same result a failed restart gives. It should warn that some services may now be stopped, and the pending-restart flag should stay set so the restart can be tried again.

Today the form runs the restart from the `Shown` handler on a `BackgroundWorker`. `DoWork` stops the IIS Admin Service and waits for it with `WaitForStatus(ServiceControllerStatus.Stopped, SERVICE_TIMEOUT)`. `StartService` then starts the service and each noted dependent, waiting with `WaitForStatus(ServiceControllerStatus.Running, SERVICE_TIMEOUT)`. `SERVICE_TIMEOUT` is two minutes. The header comment says plainly that with no `ControlBox` the user cannot close the form while the work runs. Nothing else on the form accepts input either: only a label and a marquee progress bar. If one service is slow, the user's only option is to wait for its two-minute timeout to expire.

The gap has two parts. The form offers no control, and the worker is not built to stop. `WorkerSupportsCancellation` is never set, so `CancelAsync` would throw. Even if it could be called, each `WaitForStatus` call blocks for up to two minutes and never looks at `CancellationPending`. So a Cancel button alone is not enough. The waits themselves have to become interruptible.

I considered turning the control box back on, or letting the form close while the worker keeps running. Both would leave a worker calling `ReportProgress` and setting `DialogResult` on a form that has gone away. They would also leave the caller unsure whether the restart happened. The worker already has a clean end point in `RunWorkerCompleted`, so cancellation should flow through it. The form closes the same way in every case, by setting `DialogResult`. The user's click only requests the stop, and the worker acknowledges it.

For the waits, I replace the single long `WaitForStatus` with a loop in a new helper, `WaitForService`. The helper computes a deadline of `DateTime.UtcNow + SERVICE_TIMEOUT` once. It then calls `WaitForStatus` with a short poll interval of 250 milliseconds, held in a new static field next to `SERVICE_TIMEOUT`. When the short wait succeeds, the helper returns true. When it throws `System.ServiceProcess.TimeoutException`, the helper returns false if `CancellationPending` is set. Otherwise it rethrows if the deadline has passed, or loops again.

The name must be fully qualified, because the file imports both `System` and `System.ServiceProcess`, and `System.TimeoutException` would make a bare `TimeoutException` ambiguous. The real timeout still surfaces as the same exception type that `WaitForStatus` throws today, so the comment about it reaching `RunWorkerCompleted` as `e.Error` stays true. I reword that comment to name the helper and to mention the false return. `WaitForStatus` refreshes the controller on each call, so polling does not miss the transition.

`StartService` becomes a `bool`. It returns false before touching the service if a cancel is already pending. Otherwise it reports progress, calls `Start`, and returns the result of `WaitForService`. `DoWork` also checks `CancellationPending` before it stops the main service. After each step that returns false, it sets `e.Cancel = true` and returns. Returning from inside the `using` block still disposes the main controller.

A `return` can replace `break` in the dependent loop, because nothing follows the loop inside the `using` block. Setting `e.Cancel` matters: `RunWorkerCompleted` sees `e.Cancelled` as true only when `DoWork` sets it. I never read `e.Result` in the cancelled path, so its exception on cancelled runs does not apply.

In `RunWorkerCompleted`, the error check stays first and unchanged. After it comes a new cancelled branch. It shows a warning that the restart was cancelled, that some services may not be running, and that IIS must be restarted again for the DKIM settings to apply. It then sets `DialogResult.Cancel` and returns before `Core.RequiresIISRestart = false`.

Using `Cancel` keeps the caller's contract simple. `domainKeysForm` creates this form in a `using` block and probably treats anything other than OK as "restart still needed", which is exactly the failure path today. The warning icon rather than the error icon tells the user that nothing broke; they chose to stop.

The click handler disables the button so a second click does nothing, sets the label to "Cancelling...", and calls `CancelAsync`. The worker only notices the request at its next poll or step boundary, so the form stays open for up to about a quarter of a second. A `ReportProgress` queued just before the click could still arrive and overwrite "Cancelling...". `ProgressChanged` therefore returns early while `CancellationPending` is set.

I deliberately do not assign the button to the form's `CancelButton` property. Doing so can give the button a `DialogResult` of Cancel, which would close the modal dialog at once and bypass the worker.

The layout grows to fit. `ClientSize` goes from 400×70 to 400×100. The button is 75×23 at (310, 66), under the progress bar, which ends at y = 56. It is added to `Controls`, and `WorkerSupportsCancellation` is set next to `WorkerReportsProgress`. The button gets its own field and is created next to the others in `InitializeComponent`. The header comment no longer tells the whole story, so I extend it: the Cancel button asks the worker to stop waiting, it leaves the services in whatever state they reached, and it keeps `RequiresIISRestart` set.

Take IISADMIN running with two running dependents, and the second dependent hanging in StartPending. Today the dialog shows "Starting …" for two minutes, then raises the timeout error, returns Cancel, and keeps the flag set. With the change, a click on Cancel during that wait makes the next 250 ms poll see `CancellationPending`. `WaitForService` returns false and `DoWork` sets `e.Cancel`. The user sees the cancelled warning, the result is Cancel, and the flag stays set. Without a click, the loop keeps polling until the deadline and then rethrows the same timeout, so the outcome matches today's. The only difference is that the total wait can overrun two minutes by up to one poll interval.

Some edge cases follow. A click before the stop leaves everything running and untouched. A click during the stop wait can leave IIS Admin and its dependents stopped, which is why the warning mentions services that may not be running. A click after the last service is already Running has no effect, because `WaitForService` returns true on the successful poll and the run completes as OK. In that case `Core.RequiresIISRestart` is cleared correctly, since nothing was skipped. A successful restart without any click behaves exactly as before: same messages, same order, same OK result.

A test should pin down three things. A timeout without cancellation still yields `e.Error` carrying the service-process timeout exception. Cancellation during any of the three waits ends with `DialogResult.Cancel` and leaves `RequiresIISRestart` true. A clean run still ends with OK and clears the flag.

@@ -4,7 +4,8 @@
  * the service again and then restarts the noted dependents. Status messages reach the label
  * through ProgressChanged on the UI thread. On completion the dialog result is set, and
  * Core.RequiresIISRestart is cleared only on success. With no ControlBox, the user cannot close
- * the form while the work runs.
+ * the form while the work runs, but the Cancel button asks the worker to stop waiting for the
+ * services; it then leaves them in whatever state they reached and keeps RequiresIISRestart set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,14 @@
 		/// </summary>
 		private static readonly TimeSpan SERVICE_TIMEOUT = TimeSpan.FromMinutes(2);
 
+		/// <summary>
+		/// How often a wait checks whether the user has asked to cancel
+		/// </summary>
+		private static readonly TimeSpan CANCEL_POLL_INTERVAL = TimeSpan.FromMilliseconds(250);
+
 		private Label labelStatus;
 		private ProgressBar progressBar;
+		private Button buttonCancel;
 		private BackgroundWorker backgroundWorker;
 
 		public formIISRestart()
@@ -60,32 +67,84 @@
 				// A service that is already stopped is only started.
 				if (service.Status != ServiceControllerStatus.Stopped)
 				{
+					if (backgroundWorker.CancellationPending)
+					{
+						e.Cancel = true;
+						return;
+					}
 					backgroundWorker.ReportProgress(0, "Stopping " + service.DisplayName + " and its dependent services...");
 					// Stop stops the dependent services first.
 					service.Stop();
-					// WaitForStatus throws once SERVICE_TIMEOUT passes, and the exception reaches
-					// RunWorkerCompleted as e.Error.
-					service.WaitForStatus(ServiceControllerStatus.Stopped, SERVICE_TIMEOUT);
-				}
-
-				StartService(service);
+					// WaitForService throws once SERVICE_TIMEOUT passes, and the exception reaches
+					// RunWorkerCompleted as e.Error; it returns false when the user cancels.
+					if (!WaitForService(service, ServiceControllerStatus.Stopped))
+					{
+						e.Cancel = true;
+						return;
+					}
+				}
+
+				if (!StartService(service))
+				{
+					e.Cancel = true;
+					return;
+				}
 				// Dependents that were not running before the restart stay stopped.
 				foreach (ServiceController dependent in running)
-					StartService(dependent);
-			}
-		}
-
-		private void StartService(ServiceController service)
-		{
+				{
+					if (!StartService(dependent))
+					{
+						e.Cancel = true;
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the service and waits for it to run; returns false if the user cancels before
+		/// the start or during the wait
+		/// </summary>
+		private bool StartService(ServiceController service)
+		{
+			if (backgroundWorker.CancellationPending)
+				return false;
 			backgroundWorker.ReportProgress(0, "Starting " + service.DisplayName + "...");
 			service.Start();
-			service.WaitForStatus(ServiceControllerStatus.Running, SERVICE_TIMEOUT);
+			return WaitForService(service, ServiceControllerStatus.Running);
+		}
+
+		/// <summary>
+		/// Waits up to SERVICE_TIMEOUT for the status in short polls so that a cancel request is
+		/// noticed; returns false when cancelled and throws the timeout once the time is up
+		/// </summary>
+		private bool WaitForService(ServiceController service, ServiceControllerStatus status)
+		{
+			DateTime deadline = DateTime.UtcNow + SERVICE_TIMEOUT;
+			while (true)
+			{
+				try
+				{
+					service.WaitForStatus(status, CANCEL_POLL_INTERVAL);
+					return true;
+				}
+				catch (System.ServiceProcess.TimeoutException)
+				{
+					if (backgroundWorker.CancellationPending)
+						return false;
+					if (DateTime.UtcNow >= deadline)
+						throw;
+				}
+			}
 		}
 
 		private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
 			// This handler runs on the UI thread, so it can set the label; only UserState is
 			// shown, and the percentage is unused.
+			// A report queued before Cancel was pressed must not overwrite the cancelling message.
+			if (backgroundWorker.CancellationPending)
+				return;
 			labelStatus.Text = (string)e.UserState;
 		}
 
@@ -99,14 +158,32 @@
 				return;
 			}
 
+			if (e.Cancelled)
+			{
+				MessageBox.Show("The restart was cancelled. Some services may not be running; restart IIS again to apply the DKIM settings.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// As on failure, Cancel tells the caller and RequiresIISRestart stays set.
+				DialogResult = DialogResult.Cancel;
+				return;
+			}
+
 			Core.RequiresIISRestart = false;
 			DialogResult = DialogResult.OK;
 		}
 
+		private void buttonCancel_Click(object sender, EventArgs e)
+		{
+			// The worker only notices the request between polls, so the form stays open until
+			// RunWorkerCompleted sets DialogResult.
+			buttonCancel.Enabled = false;
+			labelStatus.Text = "Cancelling...";
+			backgroundWorker.CancelAsync();
+		}
+
 		private void InitializeComponent()
 		{
 			labelStatus = new Label();
 			progressBar = new ProgressBar();
+			buttonCancel = new Button();
 			backgroundWorker = new BackgroundWorker();
 			SuspendLayout();
 
@@ -121,17 +198,27 @@
 			progressBar.Size = new Size(370, 18);
 			progressBar.Style = ProgressBarStyle.Marquee;
 
+			buttonCancel.Location = new Point(310, 66);
+			buttonCancel.Name = "buttonCancel";
+			buttonCancel.Size = new Size(75, 23);
+			buttonCancel.TabIndex = 0;
+			buttonCancel.Text = "Cancel";
+			buttonCancel.UseVisualStyleBackColor = true;
+			buttonCancel.Click += new EventHandler(buttonCancel_Click);
+
 			backgroundWorker.WorkerReportsProgress = true;
+			backgroundWorker.WorkerSupportsCancellation = true;
 			backgroundWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
 			backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(backgroundWorker_ProgressChanged);
 			backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
 
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(400, 70);
+			ClientSize = new Size(400, 100);
 			ControlBox = false;
 			Controls.Add(labelStatus);
 			Controls.Add(progressBar);
+			Controls.Add(buttonCancel);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			Name = "formIISRestart";
 			ShowInTaskbar = false;
